A shot's chance of getting through an object ignores the angle at which it strikes. A round entering a wall steeply slanted meets exactly the same resistance as one hitting it square, although it has more material to cross. Let whoever resolves a shot's entry choose how strongly slant counts, from not at all to the full extra path. The extra resistance should come in whole points, so the whole-point and tie rules keep their meaning, and stay bounded for grazing hits. Strengths outside that range should be rejected. Callers that choose nothing must get today's results.

ResolveEntry already receives incidenceRadians, but that angle only feeds the deflection draw. When the shot does not deflect and the object is named, Penetrates gets penetrationPower and material.BulletResistance with no angle involved. So the slant decides whether a round bounces and then stops mattering, even though a slanted line through a slab is longer than a square one. The information is already in the method; it is just not used for the second decision.

The geometry is simple. For a flat surface the straight path is the head-on thickness divided by the cosine of the incidence, so a shot at 60 degrees crosses about twice the material. I want that ratio as its own small function, PathFactor, and a second one, EffectiveResistance, that turns it into resistance points. Penetrates itself should keep comparing two numbers, with its comment saying that slant has to be accounted for beforehand.

This must be a choice and not a new rule for everybody, because it makes objects harder to shoot through and would shift weapon balance. A trailing obliquityWeight parameter on ResolveEntry, defaulting to 0, does that. At 0 the resistance is returned untouched before any trigonometry happens, so today's comparison sees the very same value. At 1 the full extra path counts, and values between let a designer soften the effect.

The awkward part is the comparison in Penetrates: it passes on margin >= 1, or on an exact margin of 0 with a draw under EqualPenetrationChance. Simply multiplying resistance by the path factor would wreck that. Take power 5 against resistance 4 at 5 degrees: the product is about 4.015, the margin about 0.985, and a practically square shot that passes today would stop. Exact ties would almost never happen either. Rounding the surcharge to whole points avoids both problems, and a fractional base resistance keeps its fraction.

Now the numbers with power 5, resistance 4 and a shot at 60 degrees that does not deflect from a named object. Under the present code the margin is 1 and it penetrates. With weight 1 the surcharge is 4, the resistance becomes 8, the margin is -3 and it stops. With weight 0 the margin is still 1 and it penetrates as before. At 20 degrees with weight 1 the raw surcharge is about 0.26, which rounds to nothing, so the shot still passes.

Ties survive too. Resistance 4 at 45 degrees with weight 1 has a raw surcharge of about 1.66, rounded to 2, giving 6. A shot of power 6 then lands on margin 0 and is settled by the 0.6 chance, while power 7 passes outright. I prefer rounding to nearest over rounding down, because at 60 degrees the raw value sits right beside a whole number, and a tiny float error should not be able to cost a full point.

Near-grazing angles need a bound. As the cosine approaches zero the path grows without limit, and at the float closest to a right angle the cosine can come out slightly negative, which would turn the surcharge into a discount. Putting a floor under the cosine handles both. I set MaximumPathFactor to 4, reached at about 75.5 degrees; at 80 degrees the uncapped ratio would be about 5.76, so resistance 4 becomes 16 with full weight instead of something larger still. The figure is a balance judgement, but a named constant makes it easy to revisit.

A weight below 0 or above 1 has no sensible meaning here, and NaN would silently stop every penetrating shot, so EffectiveResistance throws ArgumentOutOfRangeException for all of them. I compute the resistance in ResolveEntry right after the null checks, before any draw. That way a bad weight fails on every call and not only on those shots that happen to reach the penetration test, and no random sample is consumed first.

The draws themselves must not move. The deflection draw still comes first, and the second is still taken only for a named object that the shot did not deflect from, so a seeded sequence should play out identically at the default weight. Direct calls to ResolveEntry compile as they are; a conversion of the method to a delegate would not pick up the default, so that still has to be checked. GunWeapons takes its range from RangeInUnits, which this does not concern.

Tests should pin the default first: the same inputs with and without an explicit weight of 0 give the same outcome and the same number of samples. Then the cases above at 20, 45 and 60 degrees, including the tie at power 6 with samples on both sides of 0.6. PathFactor should be 1 head-on and exactly 4 at a right angle. Finally, weights of -0.1, 1.1 and NaN should throw without the sampler being called.

@@ -4,7 +4,8 @@
 namespace FentaTec.Game.Weapons;
 
 /// <summary>Range, ricochet and armour rules for live shots. Range is an effective distance in metres
-/// carried in units; penetration compares against each material's resistance.</summary>
+/// carried in units; penetration compares against each material's resistance, which a slanted path
+/// can raise when the caller asks for it.</summary>
 public static class GunShotBallistics
 {
     public const int MaximumLiveShots = 15;
@@ -17,6 +18,10 @@
     /// <summary>Chance that a shot penetrates when its power exactly matches the resistance.</summary>
     public const float EqualPenetrationChance = 0.6f;
 
+    /// <summary>Longest path through a surface that obliquity charges for, as a multiple of the
+    /// head-on thickness. Reached at about 75.5 degrees of incidence.</summary>
+    public const float MaximumPathFactor = 4f;
+
     public const int TracerInterval = 10;
     public const int TracerLifetimeTicks = 30;
 
@@ -27,13 +32,41 @@
     }
 
     /// <summary>A shot passes when its power exceeds the resistance by a whole point, and on a tie
-    /// with <see cref="EqualPenetrationChance"/>.</summary>
+    /// with <see cref="EqualPenetrationChance"/>. The resistance is taken as given; a slanted path
+    /// is accounted for beforehand by <see cref="EffectiveResistance"/>.</summary>
     public static bool Penetrates(float penetrationPower, float surfaceResistance, float uniformSample)
     {
         float margin = penetrationPower - surfaceResistance;
         // With power 5: resistance 4 passes, resistance 4.5 stops, resistance 5 passes on a draw
         // under 0.6.
         return margin == 0 ? uniformSample < EqualPenetrationChance : margin >= 1;
+    }
+
+    /// <summary>Length of a straight path through a surface relative to its head-on thickness: 1 for
+    /// a head-on shot, growing with the slant up to <see cref="MaximumPathFactor"/>.</summary>
+    public static float PathFactor(float incidenceRadians)
+    {
+        // The floor under the cosine caps the factor, and also covers a shot along the surface,
+        // whose cosine is about zero or slightly negative.
+        return 1 / MathF.Max(MathF.Cos(incidenceRadians), 1 / MaximumPathFactor);
+    }
+
+    /// <summary>Resistance a shot meets at the given incidence. The weight runs from 0, where the
+    /// slant is ignored, to 1, where the whole extra path counts.</summary>
+    public static float EffectiveResistance(float surfaceResistance, float incidenceRadians, float obliquityWeight)
+    {
+        // Written as a negated range so that NaN is rejected too.
+        if (obliquityWeight is not (>= 0f and <= 1f))
+        {
+            throw new ArgumentOutOfRangeException(nameof(obliquityWeight), obliquityWeight, "Obliquity weight must lie between 0 and 1.");
+        }
+        if (obliquityWeight == 0)
+        {
+            return surfaceResistance;
+        }
+        // The surcharge is rounded to whole points, so a slight slant does not spoil a whole-point
+        // margin or a tie. With resistance 4 and weight 1, 20 degrees adds 0, 45 adds 2, 60 adds 4.
+        return surfaceResistance + MathF.Round(surfaceResistance * obliquityWeight * (PathFactor(incidenceRadians) - 1));
     }
 
     /// <summary>A grazing shot turns back with certainty; at the limit itself never.</summary>
@@ -54,18 +87,21 @@
     public static bool CanDeflect(bool hasAlreadyDeflected) => !hasAlreadyDeflected;
 
     /// <summary>Decides what a shot does on entering a surface: it may deflect, and otherwise only a
-    /// named object can be penetrated.</summary>
-    public static GunShotImpact ResolveEntry(float penetrationPower, GameMaterial material, bool namedObject, float incidenceRadians, bool alreadyDeflected, Func<float> uniformSample)
+    /// named object can be penetrated. <paramref name="obliquityWeight"/> sets how much a slanted
+    /// path adds to the resistance, from 0 (nothing) to 1 (the whole extra path).</summary>
+    public static GunShotImpact ResolveEntry(float penetrationPower, GameMaterial material, bool namedObject, float incidenceRadians, bool alreadyDeflected, Func<float> uniformSample, float obliquityWeight = 0)
     {
         ArgumentNullException.ThrowIfNull(material);
         ArgumentNullException.ThrowIfNull(uniformSample);
+        // Worked out before any draw, so a bad weight fails on every shot and uses up no sample.
+        float resistance = EffectiveResistance(material.BulletResistance, incidenceRadians, obliquityWeight);
         // The deflection draw is taken first; a second draw is taken only when the shot did not
         // deflect and the object is named.
         if (CanDeflect(alreadyDeflected) && uniformSample() < DeflectionChance(material.RicochetAngleDegrees, incidenceRadians))
         {
             return GunShotImpact.Deflected;
         }
-        if (!namedObject || !Penetrates(penetrationPower, material.BulletResistance, uniformSample()))
+        if (!namedObject || !Penetrates(penetrationPower, resistance, uniformSample()))
         {
             return GunShotImpact.Stopped;
         }
